Finding the first mission of each chain only works when every mission is listed before the one it links to, and when no two missions link to the same follow-up. Otherwise building the list throws on a duplicate key, or a follow-up mission is wrongly treated as a chain start. Chain starts should come out right for any listing order and for shared follow-ups, with today's well-ordered data giving the same result.

CreateFirstMission keeps one dictionary, tmpList, and uses it for two purposes: missions that look like chain heads, and follow-ups that are waiting to be cancelled when their own item comes round. An item already in tmpList is taken out, otherwise it is put in, and then its next mission is added with a plain Add. That toggle is only correct if each follow-up is announced exactly once and before its own item is visited. Nothing in the method enforces either condition, so the result depends on how the mission data happens to be sorted.

Take the links 1→2 and 2→3, with 3 ending the chain. Visited as 1, 2, 3, the present lines end with {1}, which is right. Visited as 2, 1, 3, item 2 puts in 2 and 3, item 1 puts in 1 and then tries to Add 2 again, and Dictionary throws an ArgumentException. The quieter failure comes from a shared follow-up, with 1→3 and 2→3 visited as 1, 3, 2: item 1 leaves {1, 3}, item 3 removes itself, and item 2 adds 2 and 3. The result is {1, 2, 3}, so mission 3 counts as a head although two missions lead to it.

The rule I want is simply that a head is an item nobody else points to, and that cannot be decided until all items have been seen. So I record every item as a candidate during the loop, collect the follow-up indexes in a separate list, and take those out of the candidates afterwards. Both orders of the first example then give {1}, and the shared case gives {1, 2}. Guarding the Add with a ContainsKey check would stop the exception, but in the 2, 1, 3 order mission 2 would stay in as a false head, so it only hides the fault. Sorting by index first would not help either, since a link may point to a lower number. I also prefer one walk of the factory over two, because it asks nothing new of its enumerator.

Removing an index that is already gone is harmless, since Remove just returns false, so repeated follow-ups need no check. Two missions that link to each other leave no head at all, where the present lines throw; that seems the honest answer for a loop with no start. One difference is a follow-up that GetNextQuestLink returns but the factory never enumerates: today it lingers as a head, and afterwards it does not. Both probably draw on the same data, so I don't expect that to arise. The summary above the method describes the toggle and has to change with it.

The signature and the ref assignment at the end stay as they are, so the subclasses built on this manager need no change. A test should feed the same three-step chain in several orders and expect {1} each time, then cover the shared follow-up visited as 1, 3, 2 and expect {1, 2}. A single mission with no next link should still come out as its own head.

@@ -391,13 +391,15 @@
 	}
 
 	/// <summary>
-	/// Each item's index is toggled and its next link added, so only items no other item points to
-	/// remain. Example with 1→2, 2→3, 3 ending: item 1 adds 1 and 2; item 2 removes 2 and adds 3;
-	/// item 3 removes 3; the result is {1}.
+	/// Collects every item, then drops those another item links to, so only chain heads remain
+	/// whatever order the factory lists them in. Example with 1→2, 2→3, 3 ending: 1, 2 and 3 are
+	/// collected, 2 and 3 are dropped as linked; the result is {1}. Missions may share a next
+	/// link: 1→3 and 2→3 give {1, 2}.
 	/// </summary>
 	protected void CreateFirstMission(ref Dictionary<int, int> indexList )
 	{
 		Dictionary<int, int> tmpList = new Dictionary<int, int>();
+		List<int> linkedList = new List<int>();
 
 		tmpList.Clear ();
 
@@ -411,19 +413,19 @@
 
 				dfQuestFactoryItemBase next_mission = GetNextQuestLink( cur_mission );
 
-				if( tmpList.ContainsKey( item.iFactoryIndex ) )
-				{
-					tmpList.Remove( item.iFactoryIndex );
-				}
-				else
-				{
-					tmpList.Add( cur_mission.iFactoryIndex, cur_mission.iFactoryIndex );
-				}
+				tmpList[cur_mission.iFactoryIndex] = cur_mission.iFactoryIndex;
 
 				if (next_mission != null)
 				{
-					tmpList.Add(next_mission.iFactoryIndex, next_mission.iFactoryIndex);
-				}
+					linkedList.Add(next_mission.iFactoryIndex);
+				}
+			}
+
+			// Linked missions can only be dropped once every item has been seen, since a mission
+			// may be listed before or after the one that links to it.
+			for(int i = 0; i < linkedList.Count; i++)
+			{
+				tmpList.Remove( linkedList[i] );
 			}
 		}
 
